The audit log report table translates category names only when they belong to the "app" group of audit categories. A page that reports on a different group gets the raw category names in that column, even when the group defines localization keys for them, and has no way to ask for anything else.

Let whoever creates the table choose which category group its labels come from. Names missing from the chosen group should still appear unchanged, as should every name when the group does not exist. Tables created with just a language and a category must keep using the "app" labels. The choice affects labels only, not which audits are listed.

The category column turns a stored name into a display text through s_categories, a static map from category name to localization key. That map is filled by GetCategories, which asks CommonsController.GetAuditCategories() for the entry under "app" and ignores any other key. The result is keyed by group, so the data model already allows for several groups, but the table fixes the choice to one of them. The constructor takes a language and a category filter, and neither can influence which labels are used.

Take a group "device" holding a category named "reboot" with the key "audit.device.reboot", and suppose "app" has no such name. Today a table filtered to "reboot" finds nothing in s_categories, so ContainsKey("reboot") is false and the cell reads "reboot" in every language. If the table can be told to use "device", the lookup yields "audit.device.reboot" and the cell shows whatever L10N.X returns for that key in the table's language. A name like "unknown" that is in neither group stays "unknown" in both cases.

I could instead merge all groups into a single map, which would need no new argument. But nothing here says that names are unique across groups, and the same name may well carry a different key in each. A merged map would have to pick a winner silently, and with the present Add call a clash would throw and break tables that work now. It would also change what existing tables show for names outside "app". Letting the caller name the group avoids both problems.

For the argument itself I prefer a second constructor over an optional parameter. The two-argument constructor stays as a real signature and forwards with "app", so existing calls compile as they do now, and anything that creates the table by reflection with two strings probably still finds it. The new constructor carries the body. The DataFrom part needs no change: Guid.Empty's string form still selects all audits, any other string is still the filter, and the group plays no role there.

The labels are worth keeping for the life of the process, as they are now, so the static field becomes a map of maps, keyed by group. Tables may be created on several threads at once, and groups beyond the default are filled on demand, so a ConcurrentDictionary fits. Two threads may build the same group's map at the same moment, but both would read the same definitions and only one result is kept, so that is harmless.

I keep "app" filled in the static initializer rather than on demand. A repeated name in "app" therefore still throws during type initialization. Filling every group there would be wrong, because a repeated name in a group nobody uses would take the ordinary tables down with it. For another group, a repeated name makes Add throw while its table is being created; nothing is stored in that case, so the next attempt throws again and other groups are unaffected.

A group with no entry gives an empty map, just as a missing "app" entry does today, so every category cell shows its raw value. That empty map is kept too, which means the group name should come from the calling code and not from free user input; I say so in the constructor's comment. I deliberately do not fall back to "app" for names missing from the chosen group, since a label borrowed from an unrelated group could be misleading.

Tests should pin down that a two-argument table still labels an "app" category as before, that a table for another group uses that group's key, and that a name outside the chosen group comes through unchanged even if "app" knows it. A table for a nonexistent group should show raw names without throwing. It is also worth creating tables for two groups that share a name with different keys, in either order, to show that neither affects the other. The comments that describe a single "app" lookup have to change along with the code.

@@ -2,10 +2,11 @@
  * Configures the audit-log report table. Each row comes from NodeProvider's audit query, either
  * unfiltered or narrowed to one category. Six columns map Audit fields for display to AuditEntity
  * fields for querying. Category values go through a lookup of audit categories built once per
- * process from the "app" group. Known categories are localized to the table's language, and
- * unknown values are shown unchanged.
+ * process for each category group, "app" unless the caller names another. Known categories are
+ * localized to the table's language, and unknown values are shown unchanged.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
@@ -20,19 +21,37 @@
 {
     public class AuditLogReportTableSettings : TableSettings<Node.Model.Audit, AuditEntity>
     {
+        private const string DefaultCategoryGroup = "app";
+
         /// <summary>
-        /// Filled once during type initialization and shared by all instances, so every table of
-        /// this type sees the same map.
+        /// Category maps by group, shared by all instances. The default group is filled during type
+        /// initialization, any other group when the first table for it is created.
         /// </summary>
-        private static IDictionary<string, string> s_categories = GetCategories();
+        private static readonly ConcurrentDictionary<string, IDictionary<string, string>> s_categories =
+            new ConcurrentDictionary<string, IDictionary<string, string>>
+            {
+                [DefaultCategoryGroup] = GetCategories(DefaultCategoryGroup)
+            };
 
         /// <summary>
         /// A category equal to Guid.Empty's string form selects all audits. Any other string is
-        /// passed through as the category filter.
+        /// passed through as the category filter. Category labels come from the "app" group.
         /// </summary>
         public AuditLogReportTableSettings(string Language, string category)
+            : this(Language, category, DefaultCategoryGroup)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but takes the category labels from the given group. The group does not
+        /// filter the audits. Its map is kept for the life of the process, so the name should be
+        /// a fixed one and not user input.
+        /// </summary>
+        public AuditLogReportTableSettings(string Language, string category, string categoryGroup)
             : base(Language, "base")
         {
+            var labels = s_categories.GetOrAdd(categoryGroup, GetCategories);
+
             // Setting data source
             DataFrom<NodeProvider>((query, provider) =>
                 category == Guid.Empty.ToString() ? provider.GetAudits(query) : provider.GetAudits(category, query));
@@ -46,21 +65,23 @@
                     null, null, Query((AuditEntity entity) => entity.Client)),
                 Column(Audit => Audit.Category, X("audit.log.table-columns.category"), false, true,
                     null, "category", Query((AuditEntity entity) => entity.Category),
-                    cat => s_categories.ContainsKey(cat) ? L10N.X(s_categories[cat], Language) : cat),
+                    cat => labels.ContainsKey(cat) ? L10N.X(labels[cat], Language) : cat),
                 Column(Audit => Audit.Description, X("audit.log.table-columns.description"), false, true,
                     null, null, Query((AuditEntity entity) => entity.Description)),
                 Column(Audit => Audit.At, X("audit.log.table-columns.at"), false, true,
                     null, "at", Query((AuditEntity entity) => entity.At)));
         }
 
-        private static IDictionary<string, string> GetCategories()
+        private static IDictionary<string, string> GetCategories(string categoryGroup)
         {
-            // Without an "app" entry the map is empty, so every category cell shows its raw value.
-            if (CommonsController.GetAuditCategories().TryGetValue("app", out var categories))
+            // Without an entry for the group the map is empty, so every category cell of its
+            // tables shows the raw value.
+            if (CommonsController.GetAuditCategories().TryGetValue(categoryGroup, out var categories))
                 return categories.Aggregate(new Dictionary<string, string>(), (dict, cat) =>
                 {
                     // Maps each category name to its localization key. A repeated name makes Add
-                    // throw during type initialization.
+                    // throw, during type initialization for the default group and while the table
+                    // is being created for any other.
                     dict.Add(cat.Name, cat.L10n);
                     return dict;
                 });
